The buttons and labels on the menu, category, level, play and calendar screens are created with only a name and a parent. Nothing in the scene keeps them apart, so controls that share a parent can end up on top of each other and players may see or press the wrong one. On the play screen the ad offer also covers part of the hint guide.

Give every control on these five screens a readable place and size of its own. The guide should sit above the hint button and the offer clear of the guide. What the controls do must not change.

The screen builders are careful about containers and silent about controls. The group list gets a position of (0, 200) and a size of 900 by 600, and the footer gets (0, -800) and 1080 by 240. The buttons and labels beside or inside them get a name, a parent and perhaps a text or a callback. BtnPlay, BtnCalendar and BtnSettings all go into the same body with nothing to tell them apart by place.

The shared helpers that create these controls know nothing about the layout of a particular screen, so they probably leave each one at a default spot in its parent. That would stack the three menu buttons on one point, and the one created last would take the press. The same holds for the undo, replay and hint buttons in the footer, and for the date, trophy and play button of the calendar, which share a parent with the day grid.

One collision can be worked out from the numbers alone. The footer is centred at y -800 and the guide sits 200 above that, so with a height of 100 it covers -650 to -550. The offer is centred at -550 with a height of 200 and covers -650 to -450. The whole height of the guide lies inside the offer, so a player who is being taught the hint button can lose that text when the offer appears.

The places belong in the screen builders, because that is where the neighbours of each control are known. Widening the shared button and label helpers would be the other route, but the popups go through ScreenButton too, for example for BtnLevels, and their layout is not part of this need. I leave the signature and body of ScreenButton alone, so that caller gets what it gets today.

A GridLayoutGroup or another layout component on each header is also possible, since the day grid already works that way. It suits equal cells, but a header has a narrow button at each side and wide text between. It would also move the controls at run time, whereas fixed coordinates can be read and checked in the builder. I therefore go for one placement routine plus a row and a column variant for evenly spaced controls.

The placement routine has to set the anchors as well as the position. In Unity, sizeDelta equals the size only when both anchors are the same point; on a stretched rectangle it is an offset from the parent's size. I do not want the result to hang on how a helper sets up its rectangle, so the routine puts both anchors and the pivot at the centre before writing position and size. Every coordinate then means the same thing: the control's centre, measured from its parent's centre.

For the menu, the group list ends at y -100. A column starting at -260 with a step of 180 and buttons 140 high puts BtnPlay at -330 to -190, BtnCalendar at -510 to -370 and BtnSettings at -690 to -550. Under the present lines all three receive no coordinates at all. Under the new ones there are 40 units between neighbours and 90 between the list and the first button.

In the headers the back button belongs in the same spot on all four screens that have one, so one small helper creates and places it. It spans -520 to -360 in x, and the title lines stay within 340 of the centre. The play header mirrors it with the pause button at the right. The calendar needs arrows as well, so its month label is narrower, 220 to each side, and the arrows cover 230 to 340 on either side of it.

The play header has two titles, the category name and the daily title. The toggle below shows one and hides the other through the reversed action, so giving them the same place is deliberate, and the level number takes the line beneath. I note this in a comment, because two controls with equal coordinates would otherwise look like the very mistake being removed.

In the footer, a row of three with a step of 340 puts undo at -340, replay at 0 and hint at 340. The guide is meant to point at the hint button, so with hint at the right it can no longer stay centred. Moving it to x 240 makes it span -60 to 540, which covers the hint button's centre and stops at the right edge of the 1080-wide footer. The offer rises to y -430 and covers -530 to -330, leaving 20 units above the guide. The hint count goes into the button's upper right corner.

The day cell needs three lines, because a date can probably be selected and checked at the same time. A step of 42 with lines 40 high puts the checked mark at 22 to 62, the day number at -20 to 20 and the selected mark at -62 to -22. The two marks have their own parent objects, so I centre those in the cell first; otherwise the labels would only line up if the parents happened to be centred. All of this works on inactive objects, since it only writes rectangle values.

Below the day grid, which ends at y -320, the date covers -430 to -350, the trophy -660 to -460 and the play button -840 to -700. DateLabel and MonthButton return nothing today, so the builder cannot place what they create. Having them return the created object is compatible with any caller that ignores the result, and it keeps the coordinates together in the calendar builder.

The order in which controls are created has to stay as it is, because sibling order decides what is drawn on top. Names, bound fields, callbacks and target screens stay the same too. The day number still lies over the day button as a sibling, and whether a label catches pointer input there still has to be checked in the shared helpers; these coordinates do not alter that relation.

A test should build the scene and compare rectangles: on each screen no two sibling controls intersect, apart from the two play titles and the day cell's button with its text. It should also pin that the back button has the same rectangle on all four screens, that the guide and the offer do not overlap even though the guide starts hidden, and that the guide spans the hint button's centre. A button with its text laid over it needs a separate check that a press still reaches it.

@@ -15,6 +15,44 @@
 
         /// <summary>Orthographic size of the main camera at 9:16 (world units from the centre to the top).</summary>
         public const float CameraSize = 6.4f;
+
+        // The places of the screens' controls, in canvas units. A place is always the control's centre,
+        // measured from the centre of its parent, with y pointing up.
+
+        /// <summary>
+        /// The header is 1080 × 300. Its side buttons span 360 to 520 from the centre; the title lines
+        /// between them reach 340 to each side.
+        /// </summary>
+        const float HeaderSideX = 440f;
+        static readonly Vector2 HeaderButtonSize = new Vector2(160, 120);
+        static readonly Vector2 HeaderLineSize = new Vector2(680, 100);
+
+        /// <summary>Two title lines: the upper one at y 55, the lower one at y −55.</summary>
+        const float HeaderLinesTop = 55f;
+        const float HeaderLineStep = 110f;
+
+        /// <summary>
+        /// The calendar's month stands between two arrows, and both arrows fit between the side buttons:
+        /// the month reaches 220 to each side, the arrows span 230 to 340.
+        /// </summary>
+        const float MonthArrowStep = 570f;
+        static readonly Vector2 MonthArrowSize = new Vector2(110, 120);
+        static readonly Vector2 MonthSize = new Vector2(440, 100);
+
+        /// <summary>The wide buttons of the menu and the calendar's play button.</summary>
+        static readonly Vector2 WideButtonSize = new Vector2(600, 140);
+        const float MenuButtonsTop = -260f;
+        const float MenuButtonStep = 180f;
+
+        /// <summary>Undo, replay and hint: three buttons in the 1080 × 240 footer.</summary>
+        const float FooterButtonStep = 340f;
+        static readonly Vector2 FooterButtonSize = new Vector2(280, 160);
+
+        /// <summary>A 140-unit day cell: its button, and three text lines over it.</summary>
+        static readonly Vector2 DayCellSize = new Vector2(140, 140);
+        static readonly Vector2 DayButtonSize = new Vector2(130, 130);
+        static readonly Vector2 DayLineSize = new Vector2(130, 40);
+        const float DayLineStep = 42f;
 
         /// <summary>
         /// Filled at the start of Build and read by the helpers below (BuildBoard and BuildPlay use
@@ -211,6 +249,49 @@
             return screen;
         }
 
+        /// <summary>
+        /// Gives a control its place: position is its centre measured from the centre of its parent,
+        /// size its full width and height.
+        /// </summary>
+        static void PlaceControl(GameObject control, Vector2 position, Vector2 size)
+        {
+            var rect = (RectTransform) control.transform;
+            var centre = new Vector2(0.5f, 0.5f);
+            // sizeDelta is the size itself only while both anchors are the same point, so the
+            // anchors are set here whatever the control was created with.
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+        }
+
+        /// <summary>Places controls of one size from left to right, the whole row centred on x 0.</summary>
+        static void PlaceRow(float y, float step, Vector2 size, params GameObject[] controls)
+        {
+            var left = -(controls.Length - 1) * step / 2f;
+            for (var i = 0; i < controls.Length; i++)
+            {
+                PlaceControl(controls[i], new Vector2(left + i * step, y), size);
+            }
+        }
+
+        /// <summary>Places controls of one size from top to bottom, the first one centred on y top.</summary>
+        static void PlaceColumn(float top, float step, Vector2 size, params GameObject[] controls)
+        {
+            for (var i = 0; i < controls.Length; i++)
+            {
+                PlaceControl(controls[i], new Vector2(0, top - i * step), size);
+            }
+        }
+
+        /// <summary>The back button, at the left side of the header on every screen that has one.</summary>
+        static void BackButton(Transform header, ScreenChangeButton.ScreenEnum screen)
+        {
+            var back = ScreenButton("BtnBack", header, screen);
+            PlaceControl(back.gameObject, new Vector2(-HeaderSideX, 0), HeaderButtonSize);
+        }
+
         static ScreenChangeButton ScreenButton(string name, Transform parent, ScreenChangeButton.ScreenEnum screen)
         {
             // The target screen is the ScreenEnum value; no click listener is passed to Button.
@@ -223,14 +304,20 @@
         {
             Transform header, body;
             var screen = Screen<MenuScreen>(canvas, "MenuScreen", out header, out body);
-            Label("TxtTitle", header, "One Line");
+            // The menu has no header buttons, so its title may take nearly the whole header.
+            var title = Label("TxtTitle", header, "One Line");
+            PlaceControl(title.gameObject, Vector2.zero, new Vector2(1000, 200));
             // Hands the level root its CategoryGroupParent, which is why _levelRoot must exist
             // before BuildMenu runs.
             _levelRoot.CategoryGroupParent = UiObj("GroupList", body, new Vector2(0, 200), new Vector2(900, 600)).transform;
-            ScreenButton("BtnPlay", body, ScreenChangeButton.ScreenEnum.Category);
-            ScreenButton("BtnCalendar", body, ScreenChangeButton.ScreenEnum.Calendar);
+            var playButton = ScreenButton("BtnPlay", body, ScreenChangeButton.ScreenEnum.Category);
+            var calendarButton = ScreenButton("BtnCalendar", body, ScreenChangeButton.ScreenEnum.Calendar);
             // Settings opens a popup through ShowPopupButton instead of changing screens.
-            Button("BtnSettings", body).gameObject.AddComponent<ShowPopupButton>().PopupEnum = PopupEnum.Settings;
+            var settingsButton = Button("BtnSettings", body);
+            settingsButton.gameObject.AddComponent<ShowPopupButton>().PopupEnum = PopupEnum.Settings;
+            // The group list ends at y −100; the buttons follow below it, from −190 down to −690.
+            PlaceColumn(MenuButtonsTop, MenuButtonStep, WideButtonSize,
+                playButton.gameObject, calendarButton.gameObject, settingsButton.gameObject);
             return screen;
         }
 
@@ -238,11 +325,13 @@
         {
             Transform header, body;
             var screen = Screen<CategorySelectScreen>(canvas, "CategorySelectScreen", out header, out body);
-            ScreenButton("BtnBack", header, ScreenChangeButton.ScreenEnum.Menu);
+            BackButton(header, ScreenChangeButton.ScreenEnum.Menu);
             // Both labels read fields of _levelRoot by string name; TotalStar is shown as Stars:
             // followed by the value.
-            BoundLabel("TxtGroupName", header, _levelRoot, "CategoryGroupName");
-            BoundLabel("TxtTotalStar", header, _levelRoot, "TotalStar", "Stars: {0}");
+            var groupName = BoundLabel("TxtGroupName", header, _levelRoot, "CategoryGroupName");
+            var totalStar = BoundLabel("TxtTotalStar", header, _levelRoot, "TotalStar", "Stars: {0}");
+            PlaceColumn(HeaderLinesTop, HeaderLineStep, HeaderLineSize,
+                groupName.gameObject, totalStar.gameObject);
             _levelRoot.CategoryParent = UiObj("CategoryList", body, new Vector2(0, -200), new Vector2(900, 1200)).transform;
             return screen;
         }
@@ -251,8 +340,10 @@
         {
             Transform header, body;
             var screen = Screen<LevelSelectScreen>(canvas, "LevelSelectScreen", out header, out body);
-            ScreenButton("BtnBack", header, ScreenChangeButton.ScreenEnum.Category);
-            BoundLabel("TxtCategoryName", header, _levelRoot, "CategoryName");
+            BackButton(header, ScreenChangeButton.ScreenEnum.Category);
+            // The only title line of this header, level with the back button.
+            var categoryName = BoundLabel("TxtCategoryName", header, _levelRoot, "CategoryName");
+            PlaceControl(categoryName.gameObject, Vector2.zero, HeaderLineSize);
             var scroll = UiObj("LevelScroll", body, new Vector2(0, -200), new Vector2(900, 1200));
             // The grid fills its 900 × 1200 scroll area; 180 cells with 30 spacing fit 4 per row
             // (4 × 180 + 3 × 30 = 810, a fifth would need 1020).
@@ -273,13 +364,19 @@
             // empty array.
             screen.ScreenActives = new[] {board};
 
-            ScreenButton("BtnBack", header, ScreenChangeButton.ScreenEnum.Level);
+            BackButton(header, ScreenChangeButton.ScreenEnum.Level);
             var categoryName = BoundLabel("TxtCategoryName", header, _levelRoot, "CategoryName");
             var dailyTitle = Label("TxtDailyTitle", header, "Daily Challenge");
-            BoundLabel("TxtLevel", header, game, "LevelId", "Level {0}", 1);
+            var levelNumber = BoundLabel("TxtLevel", header, game, "LevelId", "Level {0}", 1);
             // Pause, undo, replay and hint call methods of this game root instance directly, bound
             // when the scene is built.
-            Button("BtnPause", header, game.GameRoot_Pause);
+            var pauseButton = Button("BtnPause", header, game.GameRoot_Pause);
+            PlaceControl(pauseButton.gameObject, new Vector2(HeaderSideX, 0), HeaderButtonSize);
+            PlaceColumn(HeaderLinesTop, HeaderLineStep, HeaderLineSize,
+                categoryName.gameObject, levelNumber.gameObject);
+            // The daily title shares the category name's place on purpose: the binding below shows
+            // only one of the two.
+            PlaceColumn(HeaderLinesTop, HeaderLineStep, HeaderLineSize, dailyTitle.gameObject);
             // The header tells a daily challenge from a pack level.
             ToggleBinding(header.gameObject, game, "OnDailyQuest", MyEnumCondition.True, 0,
                 dailyTitle.gameObject.AddComponent<ToggleBindingSetActive>(),
@@ -287,17 +384,23 @@
 
             // At anchored y −800 the footer is the bottom strip of the body.
             var footer = UiObj("Footer", body, new Vector2(0, -800), new Vector2(1080, 240)).transform;
-            Button("BtnUndo", footer, game.GameRoot_Undo);
-            Button("BtnReplay", footer, game.GameRoot_Replay);
+            var undo = Button("BtnUndo", footer, game.GameRoot_Undo);
+            var replay = Button("BtnReplay", footer, game.GameRoot_Replay);
             var hint = Button("BtnHint", footer, game.GameRoot_Hint);
-            BoundLabel("TxtHint", hint.transform, game, "HintCount");
+            // Undo at x −340, replay in the middle, hint at x 340.
+            PlaceRow(0, FooterButtonStep, FooterButtonSize, undo.gameObject, replay.gameObject, hint.gameObject);
+            // The count stands in the upper right corner of the hint button.
+            var hintCount = BoundLabel("TxtHint", hint.transform, game, "HintCount");
+            PlaceControl(hintCount.gameObject, new Vector2(95, 50), new Vector2(80, 50));
             // No hint left: the button does nothing until a gift or a video brings one.
             ToggleBinding(hint.gameObject, game, "HintCount", MyEnumCondition.Greater, 0,
                 hint.gameObject.AddComponent<ToggleBindingSetInteracable>());
 
-            // The guide of a GuideHint level points at the hint button.
-            var guide = UiObj("GuideHint", footer, new Vector2(0, 200), new Vector2(600, 100));
-            Label("TxtGuide", guide.transform, "Tap the hint button to see the way");
+            // The guide of a GuideHint level points at the hint button: it spans x −60 to 540, above
+            // the button and up to the right edge of the footer.
+            var guide = UiObj("GuideHint", footer, new Vector2(240, 200), new Vector2(600, 100));
+            var guideText = Label("TxtGuide", guide.transform, "Tap the hint button to see the way");
+            PlaceControl(guideText.gameObject, Vector2.zero, new Vector2(600, 100));
             // The guide starts hidden; its binding sits on the always active hint button because
             // components on an inactive object do not run in Unity.
             guide.SetActive(false);
@@ -305,11 +408,16 @@
                 guide.AddComponent<ToggleBindingSetActive>());
 
             // The ad offer: shown for a while after 15 s of play when a video is ready.
-            var offer = UiObj("OfferAds", body, new Vector2(0, -550), new Vector2(900, 200));
+            // It spans y −530 to −330 of the body; the hint guide ends at −550, so both can show.
+            var offer = UiObj("OfferAds", body, new Vector2(0, -430), new Vector2(900, 200));
             Image("Panel", offer.transform, new Color(0, 0, 0, 0.8f), true);
-            Label("TxtOfferAds", offer.transform, "Watch a video for a free hint");
+            // The text takes the left part of the panel (x −420 to 140), the button the right part
+            // (170 to 430).
+            var offerText = Label("TxtOfferAds", offer.transform, "Watch a video for a free hint");
+            PlaceControl(offerText.gameObject, new Vector2(-140, 0), new Vector2(560, 160));
             // The watch button requests that a video ad be shown.
             var watch = Button("BtnWatchVideo", offer.transform).gameObject.AddComponent<RequestAdsButton>();
+            PlaceControl(watch.gameObject, new Vector2(300, 0), new Vector2(260, 140));
             watch.AdsType = AdsType.Video;
             watch.Request = AdsRequestEnum.Show;
             // The offer has no graphic of its own, so PopupAnimator adds a CanvasGroup; the game
@@ -333,7 +441,7 @@
         {
             Transform header, body;
             var screen = Screen<CalendarScreen>(canvas, "CalendarScreen", out header, out body);
-            ScreenButton("BtnBack", header, ScreenChangeButton.ScreenEnum.Menu);
+            BackButton(header, ScreenChangeButton.ScreenEnum.Menu);
 
             var calendarGo = UiObj("Calendar", body, true);
             var calendar = calendarGo.AddComponent<OneLine_CalendarRootView>();
@@ -342,10 +450,13 @@
 
             // Header labels use .NET date formats: MMMM yyyy shows the full month name and a
             // four-digit year.
-            DateLabel("TxtMonth", header, calendar, "MMMM yyyy");
+            var monthTitle = DateLabel("TxtMonth", header, calendar, "MMMM yyyy");
+            PlaceControl(monthTitle, Vector2.zero, MonthSize);
             // Previous and next month publish AddMonth −1 and +1.
-            MonthButton("BtnPrevMonth", header, -1);
-            MonthButton("BtnNextMonth", header, 1);
+            var prevMonth = MonthButton("BtnPrevMonth", header, -1);
+            var nextMonth = MonthButton("BtnNextMonth", header, 1);
+            // One arrow on each side of the month, at x −285 and 285.
+            PlaceRow(0, MonthArrowStep, MonthArrowSize, prevMonth, nextMonth);
 
             // 980 × 840 holds exactly 7 columns and 6 rows of 140-unit cells; the column count is
             // fixed by DaysPerWeek.
@@ -363,17 +474,28 @@
                 var item = cell.AddComponent<CalendarItemView>();
                 item.Parent = UiObj("Parent", cell.transform, true);
                 item.SelectBtn = Button("BtnDay", item.Parent.transform);
+                PlaceControl(item.SelectBtn.gameObject, Vector2.zero, DayButtonSize);
                 item.TxtDay = Label("TxtDay", item.Parent.transform);
-                // The selected and checked marks start inactive.
+                // The selected and checked marks start inactive. Both cover the whole cell, so their
+                // labels share its centre with the day number.
                 item.Indicate = UiObj("Indicate", item.Parent.transform, false, false);
-                Label("TxtSelected", item.Indicate.transform, "selected");
+                PlaceControl(item.Indicate, Vector2.zero, DayCellSize);
+                var selectedText = Label("TxtSelected", item.Indicate.transform, "selected");
                 item.Claimed = UiObj("Claimed", item.Parent.transform, false, false);
-                Label("TxtChecked", item.Claimed.transform, "checked");
+                PlaceControl(item.Claimed, Vector2.zero, DayCellSize);
+                var checkedText = Label("TxtChecked", item.Claimed.transform, "checked");
+                // Checked above the day number, selected below it: a day can show both marks.
+                PlaceColumn(DayLineStep, DayLineStep, DayLineSize,
+                    checkedText.gameObject, item.TxtDay.gameObject, selectedText.gameObject);
                 calendar.Items.Add(item);
             }
 
-            DateLabel("TxtDate", calendarGo.transform, calendar, "MM/dd/yyyy");
+            // The day grid ends at y −320. Below it come the date (−350 to −430), the trophy
+            // (−460 to −660) and the play button (−700 to −840).
+            var selectedDate = DateLabel("TxtDate", calendarGo.transform, calendar, "MM/dd/yyyy");
+            PlaceControl(selectedDate, new Vector2(0, -390), new Vector2(600, 80));
             calendar.Trophy = Image("ImgTrophy", calendarGo.transform, White);
+            PlaceControl(calendar.Trophy.gameObject, new Vector2(0, -560), new Vector2(200, 200));
             // One sprite per month at indices 0 to 11, named with the month number 1 to 12, so
             // TrophyOn1 sits at index 0.
             calendar.TrophySpritesOn = new Sprite[12];
@@ -383,21 +505,26 @@
                 calendar.TrophySpritesOn[month] = Sprite("TrophyOn" + (month + 1), new Color(1f, 0.8f, 0.1f));
                 calendar.TrophySpritesOff[month] = Sprite("TrophyOff" + (month + 1), new Color(0.4f, 0.4f, 0.4f));
             }
-            Button("BtnPlayDaily", calendarGo.transform, calendar.PlaySelectedDate);
+            var playDaily = Button("BtnPlayDaily", calendarGo.transform, calendar.PlaySelectedDate);
+            PlaceControl(playDaily.gameObject, new Vector2(0, -770), WideButtonSize);
             return screen;
         }
 
-        static void DateLabel(string name, Transform parent, CalendarRootView calendar, string format)
+        static GameObject DateLabel(string name, Transform parent, CalendarRootView calendar, string format)
         {
             // Adds a CalendarDateView to a plain label and gives it the calendar and the format
-            // string.
+            // string; the label's object goes back to the caller, which places it.
             var view = Label(name, parent).gameObject.AddComponent<CalendarDateView>();
             view.CalendarRoot = calendar;
             view.DateFormat = format;
-        }
-
-        /// <summary>Previous / next month: a PublishEventButton sending CalendarDateChange.</summary>
-        static void MonthButton(string name, Transform parent, int addMonth)
+            return view.gameObject;
+        }
+
+        /// <summary>
+        /// Previous / next month: a PublishEventButton sending CalendarDateChange. Returns the button's
+        /// object, which the caller places.
+        /// </summary>
+        static GameObject MonthButton(string name, Transform parent, int addMonth)
         {
             var publish = Button(name, parent).gameObject.AddComponent<PublishEventButton>();
             // The event class is named by a string, so renaming that class is not caught at
@@ -407,6 +534,7 @@
             {
                 new IntegerPropertyDescriptor {Key = "AddMonth", Value = addMonth}
             };
+            return publish.gameObject;
         }
     }
 }
